When the chosen master unit cannot be matched, or its description is shared by several units, the dialog silently hands back a unit the user may not have meant. Leave a warning in the trace output in both cases, without changing which unit is returned.

GetSelectedEmi turns the selected text back into a unit by comparing it with each unit's description. It returns at the first match, and if nothing is selected or nothing matches it returns Emis[0]. Both outcomes can be wrong from the user's point of view, and neither leaves any sign. DeviceViewModel checks OkPressed and takes whatever GetSelectedEmi gives it, so a device could end up under the wrong master with nothing to explain why.

Take units described "Master A", "Master A" and "Master B". Picking the second "Master A" returns the first one today, because the loop stops there. With the new lines the first one still comes back, but matches reaches 2 and a warning gives the description and the count. If the selection is "Master C", Emis[0] is returned as before, now with a warning naming both "Master C" and the description of the unit used instead. Picking "Master B" gives one match and no warning.

To notice a shared description the loop has to run to the end instead of returning early, so I keep the first match in a local and count the rest. I start that local at Emis[0], which is already the fallback; an empty list therefore still fails on that index, just earlier in the method. Resolving by position would remove the ambiguity, but it would change which unit callers get, and here I only want the situation to be diagnosable. I report it when the selection is resolved, since a shared description matters only if that one is picked.

System.Diagnostics.Trace is enough for this and needs only an import. A null selection is written as "(none)" so the message does not show an empty pair of quotes. A test with a trace listener should pin down one warning for the fallback, one for a shared description however many units share it, none for a unique match, and the same returned unit in each case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using EcViewModel.DialogService;
@@ -140,21 +141,38 @@
         /// <summary>
         /// Returns the first unit whose description equals the selected text, so units sharing a
         /// description resolve to the earliest one. A null selection or no match falls back to the
-        /// first unit, which again needs a non-empty unit list.
+        /// first unit, which again needs a non-empty unit list. Both cases are traced as warnings.
         /// </summary>
         public EcEmi GetSelectedEmi()
         {
+            EcEmi selectedEmi = _mainDialogVm.AppInstance.EmiManager.Emis[0];
+            int matches = 0;
             if (SelectedMasterUnit != null)
             {
                 foreach (EcEmi emiObject in _mainDialogVm.AppInstance.EmiManager.Emis)
                 {
                     if (SelectedMasterUnit.ToString().Equals(emiObject.Description))
                     {
-                        return emiObject;
+                        if (matches == 0)
+                        {
+                            selectedEmi = emiObject;
+                        }
+                        matches++;
                     }
                 }
             }
-            return _mainDialogVm.AppInstance.EmiManager.Emis[0];
+
+            if (matches == 0)
+            {
+                Trace.TraceWarning("No master unit matches selection '{0}', using first unit '{1}'.",
+                                   SelectedMasterUnit ?? "(none)", selectedEmi.Description);
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning("Master unit description '{0}' is shared by {1} units, using the first of them.",
+                                   selectedEmi.Description, matches);
+            }
+            return selectedEmi;
         }
 
         #endregion
